The grid edition handler finishes a pending cell edit on focus loss only when the control losing focus is a TextBox. A cell edited through a combo box, check box or templated editor therefore stays in edit mode when the user moves to something outside the grid, and the entered value is left uncommitted. Screens should be able to opt in to finishing the edit whenever focus really leaves the edited cell, whatever control it contains. Moving focus inside the cell, for example into a drop-down, must not end the edit. Screens that do not opt in must behave as they do today.

Both focus-loss handlers do the same thing today. Each casts the sender to a DataGrid, stops if that fails, stops if IsInEditing is false, and then asks a single question: is e.OriginalSource a TextBox? If so, CommitOrCancelEdit runs on the grid. If not, nothing happens at all, and the comment in DataGrid_LostFocus says as much: other focus sources are ignored.

That rule fits a plain text column, where the editing box is a TextBox. It does not fit a combo box column, a check box column or a template column holding something else. There the element that raises the event is a ComboBox, a CheckBox or some other control, the type test is false, and the handler leaves the edit pending. The cause is that the code looks at the type of the control losing focus, when what matters is whether the user has left the cell.

The first idea the code suggests is to lengthen the type test with ComboBox, CheckBox and so on. I reject it for two reasons. The list never ends, because a template column can hold any control. It is also wrong for composite controls: when a combo box opens its drop-down, keyboard focus goes from the box to an item in the list, so the box reports a loss of focus although the user is still choosing. A type test would commit at that moment and take the editor away.

So I want a rule about the cell. From the original source I walk up to the grid and find the DataGridCell that contains it. The edit ends if that cell is in edit mode and keyboard focus is no longer anywhere within it. WPF offers exactly these facts as DataGridCell.IsEditing and IsKeyboardFocusWithin, and the latter also counts focus inside a popup that belongs to an element in the cell. One check therefore serves both handlers, and I do not need the new focus target, which only the keyboard event carries.

The rule has to be opt-in. The safety setting view forwards both focus events to this handler and relies on the present result, and a changed default would alter when its edits are committed. I add a public bool property, CommitWhenFocusLeavesCell, which is false unless somebody sets it. With false, the decision is still the TextBox test and nothing else.

I choose a property over a constructor parameter because the handler is registered in a container by type alone, with no arguments. A second constructor could change which one the container picks, and it would probably then try to resolve a bool. The constructor taking the logger stays as it is. The setting lives on the concrete class and not on the interface, so a screen that wants it sets it where it has the concrete handler, for example when the handler is created.

Take a combo box cell in edit mode, with IsInEditing true, and a user who tabs to a button outside the grid. Under the present lines the original source is a ComboBox, the type test gives false, and the edit stays open. With the option on, the walk finds the cell, IsEditing is true, IsKeyboardFocusWithin is false, so CommitOrCancelEdit runs. With the option off, the result is the same as today: nothing happens.

Now take the same cell when the user opens the drop-down. The source is again the ComboBox, but keyboard focus is on an item whose popup hangs off that combo box, so IsKeyboardFocusWithin is true for the cell and the edit goes on. The same reasoning covers a text box inside a composite editor: today its loss of focus commits even if focus only moves to a neighbouring control in the same cell, while with the option on the handler waits until the cell itself is left.

The upward walk needs some care. An element in a popup has no visual path to the cell, since the popup has its own visual root; the link back is the logical parent of the popup's content. I therefore ask for the logical parent first and fall back to the visual parent where there is none, as with elements generated from a template. VisualTreeHelper.GetParent throws for objects that are not visuals, such as text content elements, so the fallback applies only when the object is a Visual.

Nested grids are another case. A grid placed in row details bubbles its focus events to the outer grid, and the nearest cell above the source then belongs to the inner one. Committing the outer grid on that evidence would be wrong. The walk goes all the way to the grid that raised the handler, keeps the outermost cell it passes, and forgets what it has found whenever it crosses another DataGrid. If it never reaches the sender, for instance because the source has already been detached, it reports no cell and the edit is left alone.

One focus move can raise both events. After a validated commit, the flag is cleared by CellEditEnding according to the class comment, so the second event stops at the IsInEditing check as it does now. If the flag remains set for some other reason, the cell rule still stops it once the cell has left edit mode, because IsEditing is then false.

Since the two handlers would otherwise each need the same choice between rules, I move their shared body into one private method and let both call it. KeyboardFocusChangedEventArgs derives from RoutedEventArgs, so it passes without conversion. The order of the checks stays: sender, flag, then source. A null event argument still leads to no commit under either rule, as the null-conditional access is kept. The class comment that describes the TextBox behaviour also has to mention the alternative, or it would be only half true.

A test should first pin down the default: with the property untouched, a TextBox source commits and a ComboBox source does not, through each of the two handlers. With the property on, a combo box cell left for a control outside the grid should commit, opening its drop-down should not, and moving between two controls in one templated cell should not either. A nested grid in row details should leave the outer grid's edit untouched.

These tests need a real window on an STA thread, because IsKeyboardFocusWithin and the cell's edit mode mean little without a loaded grid. What remains to be checked on a live screen is the timing: I rely on WPF having updated IsKeyboardFocusWithin before it raises the loss events, which I believe is its order. How a commit or a failed commit is carried out is not touched here, since the option only decides when CommitOrCancelEdit is called.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether a DataGrid cell edit is under way, using one IsInEditing flag shared by the event
  * handlers. PreparingCellForEdit sets the flag and a validated CellEditEnding clears it. When a
- * TextBox loses focus, the focus-loss handlers commit or cancel the pending edit. CancelEdit and
+ * TextBox loses focus, the focus-loss handlers commit or cancel the pending edit. If
+ * CommitWhenFocusLeavesCell is set, they do so when keyboard focus leaves the edited cell instead,
+ * whatever control that cell holds. CancelEdit and
  * CommitOrCancelEdit do nothing unless the flag is set, and they log grid exceptions as warnings
  * instead of letting them propagate. IsGridInEditing does not use the flag; it reads the grid's
  * non-public EditingItem property by reflection.
@@ -15,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Core.Lib.Interface;
     using System.Reflection;
 
@@ -36,6 +39,20 @@
 
         #endregion
 
+        #region PublicProperties
+
+        /// <summary>
+        /// Selects which loss of focus ends a pending edit.
+        /// When false, which is the default, the edit ends as soon as a TextBox in the grid loses
+        /// focus, and every other control is ignored.
+        /// When true, the edit ends once keyboard focus has left the edited cell, whatever control
+        /// the cell holds. Focus moving inside the cell, or into a drop-down opened from it, does
+        /// not end the edit.
+        /// </summary>
+        public bool CommitWhenFocusLeavesCell { get; set; }
+
+        #endregion
+
         #region PublicMethods
 
         public GridViewEditionHandler(ICustomLogger logger) {
@@ -129,42 +146,12 @@
 
         public void DataGrid_LostFocus(object sender, RoutedEventArgs e)
         {
-            var grid = sender as DataGrid;
-            if (grid == null)
-            {
-                return;
-            }
-
-            if (!IsInEditing)
-            {
-                return;
-            }
-
-            // Only focus leaving a TextBox, such as a cell's editing box, triggers the commit;
-            // other focus sources are ignored.
-            if (e?.OriginalSource is TextBox)
-            {
-                CommitOrCancelEdit(grid);
-            }
+            EndEditOnFocusLoss(sender, e);
         }
 
         public void DataGrid_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var grid = sender as DataGrid;
-            if (grid == null)
-            {
-                return;
-            }
-
-            if (!IsInEditing)
-            {
-                return;
-            }
-
-            if (e?.OriginalSource is TextBox)
-            {
-                CommitOrCancelEdit(grid);
-            }
+            EndEditOnFocusLoss(sender, e);
         }
 
         public void DataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
@@ -194,5 +181,82 @@
             }
         }
         #endregion
+
+        #region PrivateMethods
+
+        private void EndEditOnFocusLoss(object sender, RoutedEventArgs e)
+        {
+            var grid = sender as DataGrid;
+            if (grid == null)
+            {
+                return;
+            }
+
+            if (!IsInEditing)
+            {
+                return;
+            }
+
+            // By default only focus leaving a TextBox, such as a cell's editing box, triggers the
+            // commit; other focus sources are ignored.
+            bool endEdit = CommitWhenFocusLeavesCell
+                ? HasFocusLeftEditingCell(grid, e?.OriginalSource as DependencyObject)
+                : e?.OriginalSource is TextBox;
+
+            if (endEdit)
+            {
+                CommitOrCancelEdit(grid);
+            }
+        }
+
+        private static bool HasFocusLeftEditingCell(DataGrid grid, DependencyObject source)
+        {
+            var cell = FindOwningCell(grid, source);
+
+            // IsKeyboardFocusWithin also covers popups that belong to the cell's editor, so opening
+            // a drop-down does not count as leaving the cell.
+            return cell != null && cell.IsEditing && !cell.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Finds the cell of the given grid that contains the source element, or null if there is none.
+        /// </summary>
+        private static DataGridCell FindOwningCell(DataGrid grid, DependencyObject source)
+        {
+            DataGridCell cell = null;
+            var current = source;
+
+            while (current != null && !ReferenceEquals(current, grid))
+            {
+                if (current is DataGridCell candidate)
+                {
+                    cell = candidate;
+                }
+                else if (current is DataGrid)
+                {
+                    // Cells found so far belong to a nested grid, not to this one.
+                    cell = null;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return current != null ? cell : null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // The logical parent comes first because it leads from a popup's content back to the
+            // popup, whereas the visual tree ends at the popup's own root.
+            var parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
+
+        #endregion
     }
 }
